When an assistant stream finishes, the caller only learns that it has finished. The task completes in the same way whether the turn completed, failed, paused for tool results the client still owes, or simply stopped partway through an answer. Each caller has to work out from event names which of these happened.

Give callers one shared way to learn from the event names they receive how a stream left its turn. Event names the client does not recognise must not disturb the answer. Wire names, the transport and the sink interfaces must stay as they are, so existing implementers keep compiling.

The transport contract says that events arrive through onEvent while the stream runs and that the task finishes when the stream ends. StreamTurnAsync and StreamToolResultsAsync both return a plain Task, so the end of a stream carries no information of its own. What happened to the turn can only be read from the events that came before, and next to the event names only the comment on AwaitingClientTools, which says the server pauses the turn there, marks one that decides that.

The case that matters most is a stream that closes quietly after some text. If the connection fails, the transport probably throws, but a clean close by the server or a proxy need not. A caller then holds a completed task and half an answer. The pause for client tools looks just the same from the task alone, yet it calls for the opposite reaction: results have to be sent back under the same turn id.

The obvious route is to change the return type to a task with a result, or to add a callback to IAssistantUiSink. I reject both. AssistantTransport implements the transport interface and ConversationPresenter has the sink's callbacks, so a new required member would break code outside this contract. A default interface body would avoid that, but it needs runtime support that I would have to check for every target. A pure function over the names leaves both interfaces alone.

So NextOutcome takes the outcome so far and one event name, and returns the new outcome. It works on the name alone because the name is all the decision needs; the payload plays no part. AssistantStreamOutcome has four values, with Incomplete first so that a default value means nothing has settled the turn yet. TurnStarted gives Incomplete, AwaitingClientTools gives the waiting value, TurnCompleted gives Completed and Error gives Failed. Everything else returns the current value.

Take a stream that delivers TurnStarted and then TextDelta, and closes. Today the caller gets a finished task and nothing more. Folding those names from Incomplete gives Incomplete twice, so the caller can tell that the answer was cut short. If the names are TurnStarted, ToolStarted and AwaitingClientTools, the task finishes just as it does now, but the fold ends at AwaitingClientTools and the caller knows that results are due.

Order needs a rule, and I let the latest deciding event win. A "usage_status" or "evidence" event after TurnCompleted leaves Completed in place. If Error is followed by TurnCompleted, the result is Completed, since the server has then said that the turn finished; making Failed permanent would contradict it. "session_ended" does not settle a turn either: if it arrives while a turn is open, the result stays Incomplete, which is accurate. Names are compared exactly, as the wire contract demands, and an unknown or null name falls through to the current value.

Each stream has to start from Incomplete, including the one that carries tool results. If a caller kept AwaitingClientTools from the first stream and the second one was cut off after some text, the stale value would claim that the client still owed results. The contract comment therefore states this rule beside the streaming methods. The comment on the event names also needs mending, because it says that each name maps to a sink callback, and the pause has none. If the task is cancelled or throws, the caller still has the exception, and the outcome only tells how far the turn got.

A test should pin down the four deciding names from every starting value, and show that "session_status" and an invented name change nothing. Two sequences deserve their own cases: Error then TurnCompleted gives Completed, and TurnCompleted then Error gives Failed. I would also cover a null name, and a resumed stream that starts again at Incomplete and receives only text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// These strings are the event names on the wire and must match the server exactly. Each one maps
-/// to an IAssistantUiSink callback.
+/// to an IAssistantUiSink callback, except AwaitingClientTools, which has none. NextOutcome reads
+/// from them how a stream left its turn.
 /// </summary>
 public static class AssistantEventNames
 {
@@ -33,13 +34,37 @@
     public const string SessionStatus      = "session_status";
     public const string SessionEnded       = "session_ended";
     public const string Evidence           = "evidence";
+
+    /// <summary>
+    /// Folds one event name into the outcome of the stream it arrived on. Start every stream at
+    /// Incomplete and pass each name in order of arrival. The latest deciding event wins; any other
+    /// name, including one this client does not know, leaves the outcome as it was.
+    /// </summary>
+    public static AssistantStreamOutcome NextOutcome(AssistantStreamOutcome current, string eventName)
+    {
+        switch (eventName)
+        {
+            case TurnStarted:
+                return AssistantStreamOutcome.Incomplete;
+            case AwaitingClientTools:
+                return AssistantStreamOutcome.AwaitingClientTools;
+            case TurnCompleted:
+                return AssistantStreamOutcome.Completed;
+            case Error:
+                return AssistantStreamOutcome.Failed;
+            default:
+                return current;
+        }
+    }
 }
 
 public interface IAssistantTransport
 {
     /// <summary>
     /// Events are delivered through onEvent while the stream runs, and the task finishes when the
-    /// stream ends.
+    /// stream ends. That alone does not say whether the turn is over: fold the event names with
+    /// AssistantEventNames.NextOutcome to find out. A stream of tool results is a new stream, so
+    /// its outcome starts at Incomplete again.
     /// </summary>
     Task StreamTurnAsync(string sessionId, AssistantTurnRequest request, Action<AssistantEvent> onEvent, CancellationToken ct);
     Task StreamToolResultsAsync(string sessionId, string turnId, List<ClientToolResult> results, Action<AssistantEvent> onEvent, CancellationToken ct);
@@ -67,3 +92,16 @@
     void OnSessionEnded(SessionEndedPayload payload);
     void OnEvidence(EvidencePayload payload);
 }
+
+/// <summary>
+/// How a stream left its turn, as worked out by AssistantEventNames.NextOutcome.
+/// </summary>
+public enum AssistantStreamOutcome
+{
+    /// <summary>Nothing has settled the turn; if the stream is over, it was cut short.</summary>
+    Incomplete,
+    /// <summary>The turn is paused until the client sends its tool results.</summary>
+    AwaitingClientTools,
+    Completed,
+    Failed
+}
